A stock location can only be turned into a create request for its own key and its own establishment. Registering the same location in several establishments therefore means typing it again for each one. We want to take one location and a list of establishments and get a ready create request for each, in list order, with the same code, description, shipping flag and type but a key of its own. The location's own establishment is left out, and an establishment given twice counts once. The location itself must stay untouched, and the existing create request must come out as today.

ParserToLocalDeEstoqueNovoAPI reads everything from the entity it is called on. The request gets this.localdeestoque and this.estabelecimento as text, codigo and nome as they stand, and then expedicao and tipo. For creating the record itself that is exactly right. It gives no way, though, to say "the same location, but in that other establishment", because the two values that would have to differ are the two that are fixed to the instance.

A caller who wants this today has two poor choices. One is to fill a second entity by hand, which repeats the list of fields that the converter already knows. The other is to overwrite localdeestoque and estabelecimento on the loaded entity, convert, and put the old values back. The second is worse: the key identifies the record, and changing it even briefly on an object that a screen may be showing, or that the data layer may be tracking, invites trouble. I want the request built without touching the entity at all.

So the field copying needs the key and the establishment as inputs instead of reading them from the instance. I turn the present body into a private method with two Guid parameters, chave and destino, and let ParserToLocalDeEstoqueNovoAPI call it with this.localdeestoque and this.estabelecimento. LocalDeEstoqueController passes the result of that converter to ExecuteAPI, so its name, return type and content have to stay. They do, since the same two Guids go through the same ToString call as before.

On top of that comes one public method that takes the establishments and returns the requests. I name it ParserToLocalDeEstoqueNovoAPIPorEstabelecimento so that it sits beside the existing converter and says what it repeats over. I consider a converter for just one other establishment, with the loop left to the caller, but then every caller has to remember to make a new key and to skip the establishment the location already belongs to. Those are rules about the record, so they belong here.

The new key matters most. If the copies kept this.localdeestoque, every request would claim the identity of the existing record, and at best the server would refuse them. Each copy therefore gets System.Guid.NewGuid(). The codigo, in contrast, is kept. A repeated codigo is probably refused only within one establishment, and that should be checked against the server rule before anyone relies on it. If it turns out to be unique across all establishments, the requests are still well formed, but the server would turn them down.

That same assumption is why I leave out the location's own establishment. A request for it would carry a codigo that is already in use there. People will naturally pick "all establishments" on a screen, so the list will often contain it, and failing the whole batch for that would be unhelpful. I start a HashSet with this.estabelecimento and only build a request when Add returns true. The same test takes care of an establishment listed twice, with no second check.

Take a location with key K, codigo "L01", nome "Almoxarifado" and establishment A, and suppose it is wanted in B, A, C and B again. Under the present lines the converter gives one request, with key K, establishment A and codigo "L01", however many establishments the user has in mind. With the new method the same list gives two requests, first B and then C, both with codigo "L01" and nome "Almoxarifado", each with its own fresh key. The A entry and the second B produce nothing.

An empty list gives an empty result, and so does a list holding only A. I return a List filled before the method ends, not a lazy sequence. With a lazy one, each enumeration would call NewGuid again, so a caller who shows the requests first and sends them afterwards would see different keys in each pass. A filled list keeps the keys stable once they are handed over.

The enderecodiferente flag needs a word. The comment above it says that none of the three converters copies it, and that count stops being right once there is another. The new method does not carry the flag either, because it shares the create request's field list. For a repeated location this is easier to overlook than for an ordinary save, so I state it in the comment. Carrying the flag would probably need a change to the request object, which is a separate matter.

The summary at the top also has to mention the repeated create request, or a reader would take the create converter to be limited to the record's own key. The remark about the default hyphenated text form of the Guids moves along with the code that does the conversion, and its statement that the fields match the update converter stays true there. The only new import is System.Collections.Generic, for the list, the set and the parameter type.

A test should pin the B, A, C, B case: two requests, in the order B then C, with codigo, nome, expedicao and tipo equal to the source, and keys that differ from each other and from the source key. It should also assert that localdeestoque and estabelecimento on the entity are unchanged after the call, and that ParserToLocalDeEstoqueNovoAPI still yields the entity's own key and establishment as text. An empty list completes the set. None of this needs a server, as it is all plain object building.

@@ -2,7 +2,8 @@
  * Maps estoque.locaisdeestoques rows, keyed by the localdeestoque Guid, and turns them into the
  * request objects for create, update and delete. The two fuller converters turn the key and
  * estabelecimento Guids into strings and copy codigo, nome, expedicao and tipo unchanged, while
- * the delete converter carries only the key. The Estabelecimento navigation joins on
+ * the delete converter carries only the key. The create request can also be repeated for other
+ * establishments, each time under a new key. The Estabelecimento navigation joins on
  * estabelecimento and shows that establishment's codigo under the label Estabelecimento.
  */
 namespace Dalnovio.Feature.Produto
@@ -11,6 +12,7 @@
     using Dalnovio.Feature.Negocio;
     using Dalnovio.Framework.Yoda;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -41,8 +43,9 @@
 
         public bool expedicao { get; set; }
         
-        // None of the three converters below copies this flag, so a change here does not reach the
-        // request objects they build.
+        // None of the converters below copies this flag, so a change here does not reach the
+        // request objects they build, and a location repeated in another establishment is
+        // requested without it.
         public bool enderecodiferente { get; set; }
 
         // An enum value passed straight into both fuller converters without conversion.
@@ -54,20 +57,51 @@
         [YodaViewJoinTypeAttribute(JoinType=YodaJoinType.Left)]
         public virtual EstabelecimentoEntity Estabelecimento { get; set; }
 
+        // Create request for this very record: its own key in its own establishment.
+        public LocalDeEstoqueNovoAPI ParserToLocalDeEstoqueNovoAPI()
+        {
+            return MontaLocalDeEstoqueNovoAPI(this.localdeestoque, this.estabelecimento);
+        }
+
         // Guid.ToString uses the default hyphenated 36-character form, so both ids travel as text;
-        // the fields set here match ParserToLocalDeEstoqueAlterarAPI one for one.
-        public LocalDeEstoqueNovoAPI ParserToLocalDeEstoqueNovoAPI()
+        // the fields set here match ParserToLocalDeEstoqueAlterarAPI one for one. Key and
+        // establishment come from the caller, everything else from this record.
+        private LocalDeEstoqueNovoAPI MontaLocalDeEstoqueNovoAPI(System.Guid chave, System.Guid destino)
         {
             var localdeestoqueNovoAPI = new LocalDeEstoqueNovoAPI();
 
-            localdeestoqueNovoAPI.localdeestoque = this.localdeestoque.ToString();
+            localdeestoqueNovoAPI.localdeestoque = chave.ToString();
             localdeestoqueNovoAPI.codigo = this.codigo;
             localdeestoqueNovoAPI.nome = this.nome;
-            localdeestoqueNovoAPI.estabelecimento = this.estabelecimento.ToString();
+            localdeestoqueNovoAPI.estabelecimento = destino.ToString();
             localdeestoqueNovoAPI.expedicao = expedicao;
             localdeestoqueNovoAPI.tipo = tipo;
 
             return localdeestoqueNovoAPI;
+        }
+
+        // Create requests that repeat this record in other establishments, in the order given.
+        // The record's own establishment is skipped and a repeated one counts once. Every request
+        // gets a new key, and this record is not changed. The list is filled before it is
+        // returned, so the keys stay the same however often the caller goes through it.
+        public List<LocalDeEstoqueNovoAPI> ParserToLocalDeEstoqueNovoAPIPorEstabelecimento(
+            IEnumerable<System.Guid> estabelecimentos)
+        {
+            var locaisNovosAPI = new List<LocalDeEstoqueNovoAPI>();
+
+            // Starts with the own establishment, where this codigo is already in use.
+            var atendidos = new HashSet<System.Guid>();
+            atendidos.Add(this.estabelecimento);
+
+            foreach (var destino in estabelecimentos)
+            {
+                if (atendidos.Add(destino))
+                {
+                    locaisNovosAPI.Add(MontaLocalDeEstoqueNovoAPI(System.Guid.NewGuid(), destino));
+                }
+            }
+
+            return locaisNovosAPI;
         }
 
         public LocalDeEstoqueAlterarAPI ParserToLocalDeEstoqueAlterarAPI()
